The trigger-driven on/off switch can only affect the direct children of the object it sits on. To turn on a light elsewhere in the scene when a door trigger fires, the light has to be re-parented under the switch, which often breaks layouts and prefab structure. It should be possible to list any other scene objects to switch along with the children, or instead of them. Objects should also be addable or removable from code at runtime. Existing setups that only rely on children must keep behaving exactly as they do now.

Right now the coroutine does its real work in one place. When the countdown finishes, it loops over `transform` and calls `SetActive(activate)` on each direct child's `gameObject`. Everything before that (the `ActivateMethod`/`DeactivateMethod` gating, the `isActivateActivated` and `isDeactivateActivated` flags, the frame-by-frame delay) only decides when the switch happens. The set of objects that gets switched is fixed by the hierarchy. That is the gap: a level designer who wants a trigger to enable an object that lives somewhere else has to move that object under this component.

I want an explicit list of extra targets next to the children. I also want a way to leave the children out. Children stay the default, so nothing that exists today changes. The test setups add the component to a fresh object and rely on its children being switched, and they must keep getting exactly that. So the new `includeChildren` flag defaults to `true`, and the new `targetObjects` list starts empty, initialised in the field declaration the same way `triggerList` is. An empty list adds nothing, so with defaults the outcome is identical to the present loop.

I considered an alternative: use the list instead of the children whenever it is non-empty, with no separate flag. That couples two independent wishes, because then you could never switch children and extra objects together. An explicit boolean is clearer in the Inspector and costs one field.

The switching itself moves out of the coroutine into a small helper, `ApplyActive(bool activate)`. The coroutine then reads the same as before: count down, apply, clear the flag. The helper first runs the existing child loop, guarded by `includeChildren`, and then walks the targets. Keeping the child loop first, and unchanged in form, means the order in which children are enabled stays what it is now. Any `OnEnable` ordering that scenes happen to depend on is preserved, and the extra targets simply follow.

Several edge cases shape the target loop. Entries in a serialized list can be destroyed objects, or can be left empty in the Inspector. Unity's overloaded `==` reports those as null, so such entries are skipped rather than throwing a `MissingReferenceException` halfway through the loop. That would leave some objects switched and others not, and would also skip the reset of the pending flag that follows in the coroutine. That last point matters. If the coroutine threw before `isActivateActivated = false`, the flag would stay true and every later activate trigger would be ignored until a deactivate came along.

The second case is a target that is this object itself. Deactivating our own `gameObject` disables the component. Unity cannot start a coroutine on an inactive object, so any later `ActivateMethod` call would fail to bring anything back, and the switch would brick itself. I skip `gameObject` in the target loop and say so in a comment rather than silently accepting a configuration that cannot work.

The third case is re-entrancy. `SetActive(true)` runs `OnEnable` on the target synchronously. If some script there calls back into this component to add or remove a target, a plain `foreach` over `targetObjects` would throw "collection was modified". Iterating over `targetObjects.ToArray()` avoids that at the cost of a small copy per switch, and switches are rare events. A target that is also one of the direct children gets `SetActive` twice with the same value, which is harmless, so I do not try to de-duplicate against the hierarchy.

For runtime use I add `AddTarget` and `RemoveTarget`, alongside the existing `AddActivateTrigger`, which already shows the pattern of wiring things up from code. `AddTarget` ignores null and ignores an object that is already listed, so repeated calls from spawning logic do not grow the list. `RemoveTarget` returns the `bool` from `List.Remove` so a caller can tell whether anything was there. Because `ApplyActive` reads the list only when the delay runs out, a target added while a change is still counting down is included in that pending change. The summary comment states this.

Two examples. Take an object with two children, A and B, and `targetObjects` holding one lamp elsewhere in the scene, with `delayActivateAfterTrigger` at 0. Today an activate trigger turns on A and B, and the lamp stays as it was. With the new lines and defaults, A, B and the lamp all turn on in the same call that started the coroutine, since a delay of 0 skips the `while(delay>0)` loop. With `includeChildren` unticked, only the lamp turns on and A and B are left alone. With a delay of 0.1 and frames of 0.04, the countdown still yields three times before anything is switched. The timing is untouched; only the set of affected objects grows.

There is a configuration that now does nothing at all: `includeChildren` false with an empty list. I do not guard against it, because it is a legitimate intermediate state while targets are added at runtime. The header comment has to change, though. It currently says the coroutine "calls SetActive on every child", which becomes false. It will say that children are switched when `includeChildren` is set, and that every listed target is switched too.

Tests should pin down several things. With defaults, only children change, matching the existing door and bridge setups. A listed object outside the hierarchy follows both activate and deactivate. With `includeChildren` false, children keep their state. A destroyed entry in the list neither throws nor blocks the pending flag from clearing, which can be checked by firing a second activate afterwards. Listing the component's own object leaves it active after a deactivate. `AddTarget` called twice with the same object results in one entry, and `RemoveTarget` reports false for an object that was never added.

@@ -1,9 +1,11 @@
 /*
- * Turns the direct children of this object on or off after a delay when subscribed triggers fire.
+ * Turns the direct children of this object, and any extra objects listed in targetObjects, on or
+ * off after a delay when subscribed triggers fire.
  * Start wires one-shot and enter/exit triggers to ActivateMethod or DeactivateMethod. Each of
  * these starts ActivateCoroutine, which counts the delay down frame by frame and then calls
- * SetActive on every child. A request of the same kind while one is pending is ignored, while the
- * opposite kind stops the pending coroutine and replaces it.
+ * SetActive on every child (when includeChildren is set) and on every listed target. A request of
+ * the same kind while one is pending is ignored, while the opposite kind stops the pending
+ * coroutine and replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public List<TriggerContinuousScript> ActivateTrigContExitList;
 	public List<TriggerContinuousScript> DeactivateTrigContEnterList;
 	public List<TriggerContinuousScript> DeactivateTrigContExitList;
+	// When false, only the objects in targetObjects are switched and the children are left alone.
+	public bool includeChildren = true;
+	// Extra objects anywhere in the scene that are switched together with the children.
+	public List<GameObject> targetObjects = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +56,24 @@
 		triggerScript.m_callbackOnTrigger += new TriggerScript.OnTriggerCallback (ActivateMethod);
 		triggerList.Add (triggerScript);
 	} 
+
+	/// <summary>
+	/// Adds an object to be switched along with (or instead of) the children. A change that is
+	/// still waiting on its delay also applies to it. Null and already listed objects are ignored.
+	/// </summary>
+	public void AddTarget(GameObject target){
+		if(target == null || targetObjects.Contains(target)){
+			return;
+		}
+		targetObjects.Add (target);
+	}
+
+	/// <summary>
+	/// Stops switching the given object. Returns false if it was not listed.
+	/// </summary>
+	public bool RemoveTarget(GameObject target){
+		return targetObjects.Remove (target);
+	}
 
 
 	/// <summary>
@@ -91,9 +115,7 @@
 			yield return null;
 		}
 
-		foreach(Transform child in transform){
-			child.gameObject.SetActive(activate);
-		}
+		ApplyActive(activate);
 
 		if(activate){
 			isActivateActivated = false;
@@ -102,4 +124,21 @@
 		}
 		yield return null;
 	}
+
+	void ApplyActive(bool activate){
+		if(includeChildren){
+			foreach(Transform child in transform){
+				child.gameObject.SetActive(activate);
+			}
+		}
+		// Entries may have been destroyed since they were assigned. This object itself is skipped,
+		// since deactivating it would leave nothing able to run the next activation. A copy is
+		// walked so that OnEnable code adding or removing targets cannot break the loop.
+		foreach(GameObject target in targetObjects.ToArray()){
+			if(target == null || target == gameObject){
+				continue;
+			}
+			target.SetActive(activate);
+		}
+	}
 }
